The boot tests only half cover the stored player settings. The voice switch is only ever checked as off, after its key has been deleted, so a voice setting that is never read, or is read under the wrong name, still passes. The defaults are checked only after an explicit reread, never straight after a boot with nothing stored. The tests also rely on earlier ones having tidied up, and they tidy up unevenly. We want each switch tied to its own stored key, the defaults checked at boot, and every test starting with no click and no stored settings.

The settings test stores a performance level, a music switch and a guest id, boots, and checks those three. It never stores anything under VoiceTypeSettting. That key appears only in the list of names deleted halfway through, and the one check on VoiceSetting comes after that deletion and expects Off. Off is what an unset switch gives, so the check says nothing about whether the stored value is ever used.

Take a Configs that never reads the voice key and leaves VoiceSetting at Off. Under the present lines the performance, music and guest checks pass, the keys are deleted, loadPerfs runs, and VoiceSetting is Off as expected. The test is green although a player's voice choice would be lost at every start. Once On is stored under VoiceTypeSettting before the boot and VoiceSetting is expected to be On after it, the same fault fails at once.

A second fault is just as easy to make, because the two switches share a type and have similar key names: VoiceSetting might be read from BgmTypeSettting. Today that passes, since the voice value is not looked at while the music key holds On. Storing both switches as On in the main test does not catch it either, because both settings come out On whichever key each one uses. So I want a case where only one of the two is stored.

That is why I add a theory with two rows. The first stores On under BgmTypeSettting alone and expects music On and voice Off. The second stores On under VoiceTypeSettting alone and expects the reverse. With voice wrongly read from the music key, the first row finds VoiceSetting On where it wants Off and fails. The second row finds it Off where it wants On and fails as well. The theory also checks that performance stays Low and the guest id stays empty, so a switch cannot spill into its neighbours.

The rows carry plain booleans and the body turns them into SwitchType values. I could put the enum values in the rows directly, but then a public test method would have the game's nested enum in its signature, which ties the test to that type's accessibility for no gain. The booleans read well enough: the first says whether music is on, the second whether voice is.

The defaults have a similar gap. Low, Off, Off and an empty guest are checked only after the test calls loadPerfs itself. Start probably goes through the same method, but nothing here pins down what a fresh player gets from the boot alone. A small test that boots with nothing stored and checks the same four values closes that. Those four checks then have two users, so I move them into one helper, AssertDefaults, with the expected values unchanged.

All of this depends on what is in PlayerPrefs when a test begins. A test that expects voice Off while storing only the music key is wrong if an earlier test left the voice key behind. Today each test trusts whatever ran before it. The finally blocks cover the ordinary failure, an assertion that throws, but not a run that is stopped midway, nor some other engine test that stores a setting and forgets it.

The guest login test shows why this matters already. It clicks the button, waits for the scene, and expects both Settings.GuestId and the stored GuestId to be guest-hash. If guest-hash were still stored from an interrupted run, those two checks could pass even if this login stored nothing. I add a check that GuestId is empty after the boot and before the click, so the value seen afterwards has to come from this login.

For the clean start I use the constructor. xUnit creates a new instance of the class for each test, and for each row of a theory, so a constructor that clears the click and the four keys runs before every case without each test having to remember it. The settings test already writes PlayerPrefs before it boots, so touching them that early is nothing new for this class.

I considered making the class disposable and dropping the finally blocks altogether. It would be tidy, but it means reshaping both long test bodies for no additional checking, and the blocks already do the right job at the right moment. I keep them and only make them share one method, ForgetPlayer, which clears GUI.pressed and deletes every key in a single list. The constructor calls the same method, so the start and the end of a test cannot disagree about what clean means.

The cleanup really is uneven at the moment. The login test deletes GuestId and then calls PlayerPrefs.Save, while the settings test deletes three keys and never saves. In the normal engine the deletion may then not reach the disk until something else writes the preferences. Both blocks now forget the player and then save, and so does the new theory. I leave Save out of ForgetPlayer, because the call in the middle of the settings test only needs the values gone from memory, which is what the loop there does today.

The voice key needs care here. As soon as the settings test stores it, the old cleanup would leave it behind whenever a check failed before the deletion in the middle of the test, since its finally block names only the other three. Taking all names from one list removes that trap, and a setting introduced later needs its name written in one place to be cleared everywhere. The names stay spelled exactly as they are, triple t included, because stored data is presumably keyed on that spelling.

The comment at the top says that tests restore these values in finally blocks. What they do is delete them, and now the clearing also happens before each test, so I reword that sentence to say so. The loop in the settings test goes away in favour of the shared method, and the comment above it about unset keys stays true because the same four names are still deleted before loadPerfs is called.

Nothing in the game itself changes, and every value that is checked today is still checked. One thing remains to be confirmed when this runs: that Start applies the voice key during the boot as it does the music key. The existing key list and the class comment strongly suggest it does. If the voice checks fail, that points to a fault in the reading of the setting, and the expectation should not be weakened to make them pass.

@@ -2,7 +2,8 @@
  * Each test boots a player against its own local server and then drives the engine by pressing a
  * GUI button, sending messages to the "bootup" object, or running frames until a condition holds.
  * It then checks the Configs instance found through the ServiceLocator. GUI.pressed and
- * PlayerPrefs outlast a single test, so tests that change them restore them in finally blocks.
+ * PlayerPrefs outlast a single test, so the constructor clears both before every test, and tests
+ * that change them clear them again in finally blocks.
  * xUnit does not run tests in the "engine" collection in parallel with each other.
  */
 using GameServer;
@@ -19,6 +20,35 @@
 	/// </summary>
 	static Configs Settings { get { return ServiceLocator<Configs>.Instance; } }
 
+	/// <summary>
+	/// Every key the settings are stored under, spelled as the game spells it.
+	/// </summary>
+	static readonly string[] StoredKeys =
+	{
+		"PerformanceTypeSetting", "BgmTypeSettting", "VoiceTypeSettting", "GuestId"
+	};
+
+	// xUnit makes a new instance for each test, so each one starts with no click and no settings.
+	public BootUpTests()
+	{
+		ForgetPlayer();
+	}
+
+	static void ForgetPlayer()
+	{
+		GUI.pressed = null;
+		foreach (string key in StoredKeys)
+			PlayerPrefs.DeleteKey(key);
+	}
+
+	static void AssertDefaults()
+	{
+		Assert.Equal(Configs.PerformanceType.Low, Settings.Performance);
+		Assert.Equal(Configs.SwitchType.Off, Settings.BgmSetting);
+		Assert.Equal(Configs.SwitchType.Off, Settings.VoiceSetting);
+		Assert.Equal("", Settings.GuestId);
+	}
+
 	[Fact]
 	public void GuestLoginReachesAfterLogin()
 	{
@@ -27,6 +57,8 @@
 			try
 			{
 				Player.Boot(server);
+				// No guest is known yet, so the id checked below can only come from this login.
+				Assert.Equal("", Settings.GuestId);
 				GUI.pressed = "Guest Login";
 
 				// RunUntil returns whether the condition became true within the bound of 300, so
@@ -41,8 +73,7 @@
 			{
 				// Resetting these keeps the simulated click and the stored guest id from leaking
 				// into later tests, even when an assertion fails.
-				GUI.pressed = null;
-				PlayerPrefs.DeleteKey("GuestId");
+				ForgetPlayer();
 				PlayerPrefs.Save();
 			}
 		}
@@ -97,6 +128,42 @@
 	}
 
 	[Fact]
+	public void StartWithNothingStoredGivesTheDefaults()
+	{
+		using (var server = new StandInServer())
+		{
+			Player.Boot(server);
+			AssertDefaults();
+		}
+	}
+
+	// Only one switch is stored at a time, so a setting read from the other one's key shows up.
+	[Theory]
+	[InlineData("BgmTypeSettting", true, false)]
+	[InlineData("VoiceTypeSettting", false, true)]
+	public void StartReadsEachSwitchFromItsOwnKey(string key, bool bgm, bool voice)
+	{
+		using (var server = new StandInServer())
+		{
+			try
+			{
+				PlayerPrefs.SetInt(key, (int)Configs.SwitchType.On);
+				Player.Boot(server);
+
+				Assert.Equal(bgm ? Configs.SwitchType.On : Configs.SwitchType.Off, Settings.BgmSetting);
+				Assert.Equal(voice ? Configs.SwitchType.On : Configs.SwitchType.Off, Settings.VoiceSetting);
+				Assert.Equal(Configs.PerformanceType.Low, Settings.Performance);
+				Assert.Equal("", Settings.GuestId);
+			}
+			finally
+			{
+				ForgetPlayer();
+				PlayerPrefs.Save();
+			}
+		}
+	}
+
+	[Fact]
 	public void StartReadsThePlayerPrefs()
 	{
 		using (var server = new StandInServer())
@@ -105,29 +172,26 @@
 			{
 				PlayerPrefs.SetInt("PerformanceTypeSetting", (int)Configs.PerformanceType.Hi);
 				PlayerPrefs.SetInt("BgmTypeSettting", (int)Configs.SwitchType.On);
+				PlayerPrefs.SetInt("VoiceTypeSettting", (int)Configs.SwitchType.On);
 				PlayerPrefs.SetString("GuestId", "guest-1");
 				// The prefs are written before Boot because Start reads them during boot.
 				Player.Boot(server);
 
 				Assert.Equal(Configs.PerformanceType.Hi, Settings.Performance);
 				Assert.Equal(Configs.SwitchType.On, Settings.BgmSetting);
+				Assert.Equal(Configs.SwitchType.On, Settings.VoiceSetting);
 				Assert.Equal("guest-1", Settings.GuestId);
 
 				// Keys not set give Low, Off, Off and no guest.
-				foreach (string key in new[] { "PerformanceTypeSetting", "BgmTypeSettting", "VoiceTypeSettting", "GuestId" })
-					PlayerPrefs.DeleteKey(key);
+				ForgetPlayer();
 				// Calling loadPerfs rereads the prefs without booting again.
 				Settings.loadPerfs();
-				Assert.Equal(Configs.PerformanceType.Low, Settings.Performance);
-				Assert.Equal(Configs.SwitchType.Off, Settings.BgmSetting);
-				Assert.Equal(Configs.SwitchType.Off, Settings.VoiceSetting);
-				Assert.Equal("", Settings.GuestId);
+				AssertDefaults();
 			}
 			finally
 			{
-				PlayerPrefs.DeleteKey("PerformanceTypeSetting");
-				PlayerPrefs.DeleteKey("BgmTypeSettting");
-				PlayerPrefs.DeleteKey("GuestId");
+				ForgetPlayer();
+				PlayerPrefs.Save();
 			}
 		}
 	}
